The radius scale sheet does not show which radius is in use. Every option looks the same, so someone opening it to check or nudge the radius has to remember the current setting or look elsewhere. The sheet should mark the radius that is currently applied. Picking an option, marked or not, must behave exactly as it does now: same button text, zoom, saved scale and map radius. Cancel must still leave everything as it was. The option labels also appear twice in the method today, and they must stay in step with the marking.

ChooseRadiusScale closes the overlays, parks the path panel, and then calls DisplayActionSheet with twelve option strings. Each string is built inline from a base number and the unit multipliers. The first five use distTypeSmallMultiplier and distTypeSmall and are rounded to whole units. The other seven use distTypeMultiplier and distType and are rounded to one decimal. After the sheet returns, a chain of twelve if statements rebuilds each string and compares it with selectedScale. The branch that matches sets CounterBtn.Text, zoomValue, radiusCalc and mapRadius. After the chain, radiusCalc is written to fileScale and the slider follows zoomValue.

Nothing in the sheet tells the user which of the twelve radii is active. The method already knows, because radiusCalc holds the value that was applied and saved last time. The only reason the sheet cannot mark that entry is that the labels exist as twelve loose expressions, written once for the sheet and once more for each test. To mark one of them, I would have to add a mark to a single argument of the call and then teach the matching branch to accept the marked form as well. With the labels spread out like this, that turns into special cases everywhere.

So the real work is to describe the twelve steps once and derive everything from that description. I plan to keep three parallel static arrays at the top of the partial class. The first holds the base numbers 25, 50, 100, 250, 500, 1, 2, 5, 10, 20, 35 and 50. The second holds the radiusCalc values 720000 down to 360, with 514.29 for the 35 step. The third holds the zoom values 12 down to 1. A constant of five says how many leading steps are in metres. A small private method builds the label for a step index with exactly the expressions the code uses today. It returns Math.Round of the base times distTypeSmallMultiplier plus distTypeSmall for the first five steps, and Math.Round of the base times distTypeMultiplier to one decimal plus distType for the rest. I keep the base numbers as integers so the multiplication has the same operand types as the present `25 * distTypeSmallMultiplier`. That way the rounding and the resulting text cannot drift from what users see now.

mapRadius does not need its own array. For the metre steps it is the base divided by 1000.0, and for the rest it is the base itself. Division in doubles is correctly rounded, so 25 / 1000.0 gives the same double as the literal 0.025, and likewise 0.05, 0.1, 0.25 and 0.5. The km steps convert from int exactly. The values assigned to mapRadius therefore stay bit for bit what the branches assign now.

With the labels coming from one place, the sheet is built as a string array. For each step I take the label, and if radiusCalc matches that step's calc value I put a check mark and a space in front of it. DisplayActionSheet takes its buttons as a params string array, so the array goes straight into the call where the twelve arguments are now. The title, "Cancel" and the empty destruction text stay as they are.

To decide which step is current, I compare radiusCalc with the table using a tolerance of 0.01 rather than plain equality. The values are whole numbers except 514.29, and they come back from fileScale through a text round trip elsewhere, probably with double.Parse. The tolerance keeps that from ever costing the mark, and it is far smaller than the gap between any two steps. I compare against radiusCalc rather than mapRadius on purpose. The comment near the save line says only radiusCalc is written, so mapRadius may well not be restored at startup. Marking from it could then point at a stale step after a restart. If radiusCalc holds something outside the table, such as a default the loader sets before any choice, then no entry is marked and the sheet looks exactly as it does today.

The reply is matched by walking the same array. When selectedScale equals an entry, I reset selectedScale to the plain label for that index, so it never carries the mark. I then set CounterBtn.Text to "Radius: " plus that label, and assign the zoom, calc and map radius for that index. The loop does not break early, which mirrors the current chain. The chain has no else, so if two labels ever coincide under some multiplier, the later branch wins, and the loop keeps that order. Resetting selectedScale before later entries are compared also mirrors the old tests, which all compared the same plain text. selectedScale is a field, so other parts of the page may read it. After a pick it holds the same unmarked text it holds today.

I considered a lighter approach that keeps the if chain and puts the current radius into the sheet's title. That avoids touching the matching code, but it repeats the label logic a third time. It also does not show where the current value sits among the options, which is the useful part when stepping up or down by one. Adding the mark inside the existing chain would need a second comparison in every one of the twelve branches, doubling the duplication the method already has. The table approach removes the duplication and gives the marking for free. The old comment that asks every label and its test to stay identical becomes unnecessary, and I replace it with one that describes the mark.

Cancel and dismissal keep their current behaviour. "Cancel" matches no option, and neither does a null reply from dismissing the sheet, since null equals no label. The loop then changes nothing. The save line after it still writes radiusCalc even after Cancel, as its comment says, and the slider is still set from zoomValue. I leave that part and the lines that hide the details button untouched, along with the existing comment on how radiusCalc and mapRadius relate to StartPath. That comment stays true because the arrays hold the same pairs. The remark that 514.29 is 18000 / 35 rounded moves next to the calc array, since the branch it annotated goes away.

Here is a worked example, taking multipliers of 1 so the labels read as the bare numbers plus the unit strings. Suppose radiusCalc is 18000 from an earlier choice. Today the sheet lists twelve identical-looking entries, and picking the "2" km entry sets CounterBtn to "Radius: 2" plus distType, zoomValue 6, radiusCalc 9000 and mapRadius 2, then writes 9000. With the change, the "1" km entry is shown with the check mark in front and every other entry is unchanged. Picking "2" gives exactly the same four assignments and writes the same 9000.

Now suppose radiusCalc is 514.29 and the user taps the marked "35" entry. Today that step's label is unmarked, and the chain sets zoomValue 2, radiusCalc 514.29 and mapRadius 35. With the change, the returned string carries the mark and matches index 10. selectedScale becomes the plain "35" label, CounterBtn reads "Radius: 35" plus distType with no check mark, and the same three values are applied.

A test should pin several things down. The twelve plain labels must equal the old inline expressions for a couple of multiplier settings, including an imperial one. Exactly one entry must be marked when radiusCalc is any table value, 514.29 included, and none when it is outside the table. Choosing a marked entry must leave selectedScale and CounterBtn without the mark. Cancel must leave zoomValue, radiusCalc and mapRadius untouched. It is also worth checking that the three arrays have the same length, since a mismatch would surface as an index exception that the method's catch swallows silently.

@@ -13,6 +13,16 @@
 
 public partial class MainPage : ContentPage
 {
+    // Radius steps offered by ChooseRadiusScale, smallest first. The first radiusSmallSteps values
+    // are metres labelled in distTypeSmall, the rest are km labelled in distType. Each step keeps
+    // radiusCalc * mapRadius at 18000 with mapRadius in km; 514.29 is 18000 / 35, rounded.
+    private static readonly int[] radiusStepValue = { 25, 50, 100, 250, 500, 1, 2, 5, 10, 20, 35, 50 };
+    private static readonly double[] radiusStepCalc = { 720000, 360000, 180000, 72000, 36000, 18000, 9000, 3600, 1800, 900, 514.29, 360 };
+    private static readonly int[] radiusStepZoom = { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+    private const int radiusSmallSteps = 5;
+    // Put in front of the step in use, so the sheet shows the current radius.
+    private const string currentScaleMark = "✓ ";
+
     /// <summary>
     /// Builds a fresh menu on every call. The old GridMenu is removed first so MainGrid holds only
     /// one copy, and the new buttons get their handlers here.
@@ -234,7 +244,20 @@
     }
 
     /// <summary>
+    /// Label of one radius step in the user's units, the same text the sheet and CounterBtn show.
+    /// Small steps are rounded to whole units, the rest to one decimal.
+    /// </summary>
+    private string RadiusStepLabel(int step)
+    {
+        if (step < radiusSmallSteps)
+            return Math.Round(radiusStepValue[step] * distTypeSmallMultiplier) + distTypeSmall;
+        return Math.Round(radiusStepValue[step] * distTypeMultiplier, 1) + distType;
+    }
+
+    /// <summary>
     /// Closes every overlay and the path panel before asking, so the sheet is not drawn over them.
+    /// The step matching the saved radiusCalc is marked in the sheet; a pick applies its plain
+    /// label, so selectedScale and CounterBtn never carry the mark.
     /// </summary>
     private async void ChooseRadiusScale()
     {
@@ -248,64 +271,33 @@
            borderPathMain.TranslationX = 5000;  await borderPathMain.ScaleTo(0.01, 50);
            borderPathMain.IsEnabled = false;
 
-           // Options are labelled in the user's units through the multipliers. Each branch below
-           // rebuilds the same string to match the pick, so each label and its test must stay
-           // identical. Cancel matches no branch and leaves the scale as it was.
-           selectedScale = await DisplayActionSheet("Radius Scale","Cancel", "",
-               Math.Round(25 * distTypeSmallMultiplier) + distTypeSmall,
-               Math.Round(50 * distTypeSmallMultiplier) + distTypeSmall,
-               Math.Round(100 * distTypeSmallMultiplier) + distTypeSmall,
-               Math.Round(250 * distTypeSmallMultiplier) + distTypeSmall,
-               Math.Round(500 * distTypeSmallMultiplier) + distTypeSmall,
-               Math.Round(1 * distTypeMultiplier, 1) + distType,
-               Math.Round(2 * distTypeMultiplier, 1) + distType,
-               Math.Round(5 * distTypeMultiplier, 1) + distType,
-               Math.Round(10 * distTypeMultiplier, 1) + distType,
-               Math.Round(20 * distTypeMultiplier, 1) + distType,
-               Math.Round(35 * distTypeMultiplier, 1) + distType,
-               Math.Round(50 * distTypeMultiplier, 1) + distType);
+           // Options are labelled in the user's units through the multipliers and built once, so
+           // the sheet and the match below always agree. The step whose radiusCalc is in use is
+           // marked. Cancel matches no option and leaves the scale as it was.
+           string[] scaleOptions = new string[radiusStepValue.Length];
+           for (int i = 0; i < radiusStepValue.Length; i++)
+           {
+               scaleOptions[i] = RadiusStepLabel(i);
+               if (Math.Abs(radiusCalc - radiusStepCalc[i]) < 0.01)
+                   scaleOptions[i] = currentScaleMark + scaleOptions[i];
+           }
+
+           selectedScale = await DisplayActionSheet("Radius Scale","Cancel", "", scaleOptions);
 
           // Each step keeps radiusCalc * mapRadius at 18000, with mapRadius in km (25 m is 0.025,
           // hence 720000). With StartPath's mapping and 100000 m per degree, the chosen radius
           // lands half the grid width from the centre: at 1 km, 0.01° gives width * 0.01 / 360 *
           // 18000 = width / 2. zoomValue falls from 12 to 1 as the radius grows.
-          if (selectedScale == Math.Round(25 * distTypeSmallMultiplier) + distTypeSmall) {CounterBtn.Text = "Radius: " + Math.Round(25 * distTypeSmallMultiplier) + distTypeSmall;
-          zoomValue = 12; radiusCalc = 720000; mapRadius = 0.025;
-         }
-          if (selectedScale == Math.Round(50 * distTypeSmallMultiplier) + distTypeSmall) {CounterBtn.Text = "Radius: " + Math.Round(50 * distTypeSmallMultiplier) + distTypeSmall;
-          zoomValue = 11; radiusCalc = 360000;  mapRadius = 0.05;
-         }
-          if (selectedScale == Math.Round(100 * distTypeSmallMultiplier) + distTypeSmall) {CounterBtn.Text = "Radius: " + Math.Round(100 * distTypeSmallMultiplier) + distTypeSmall;
-          zoomValue = 10; radiusCalc = 180000;  mapRadius = 0.1;
-         }
-          if (selectedScale == Math.Round(250 * distTypeSmallMultiplier) + distTypeSmall) {CounterBtn.Text = "Radius: " + Math.Round(250 * distTypeSmallMultiplier) + distTypeSmall;
-          zoomValue = 9; radiusCalc = 72000;  mapRadius = 0.25;
-         }
-          if (selectedScale == Math.Round(500 * distTypeSmallMultiplier) + distTypeSmall) {CounterBtn.Text = "Radius: " + Math.Round(500 * distTypeSmallMultiplier) + distTypeSmall;
-          zoomValue = 8; radiusCalc = 36000;  mapRadius = 0.5;
-         }
-          if (selectedScale == Math.Round(1 * distTypeMultiplier, 1) + distType) {CounterBtn.Text = "Radius: " + Math.Round(1 * distTypeMultiplier, 1) + distType;
-          zoomValue = 7; radiusCalc = 18000;  mapRadius = 1;
-         }
-          if (selectedScale == Math.Round(2 * distTypeMultiplier, 1) + distType) {CounterBtn.Text = "Radius: " + Math.Round(2 * distTypeMultiplier, 1) + distType;
-          zoomValue = 6; radiusCalc = 9000;  mapRadius = 2;
-         }
-          if (selectedScale == Math.Round(5 * distTypeMultiplier, 1) + distType) {CounterBtn.Text = "Radius: " + Math.Round(5 * distTypeMultiplier, 1) + distType;
-          zoomValue = 5; radiusCalc = 3600;  mapRadius = 5;
-         }
-          if (selectedScale == Math.Round(10 * distTypeMultiplier, 1) + distType) {CounterBtn.Text = "Radius: " + Math.Round(10 * distTypeMultiplier, 1) + distType;
-          zoomValue = 4; radiusCalc = 1800;  mapRadius = 10;
-         }
-          if (selectedScale == Math.Round(20 * distTypeMultiplier, 1) + distType) {CounterBtn.Text = "Radius: " + Math.Round(20 * distTypeMultiplier, 1) + distType;
-          zoomValue = 3; radiusCalc = 900;  mapRadius = 20;
-         }
-          if (selectedScale == Math.Round(35 * distTypeMultiplier, 1) + distType) {CounterBtn.Text = "Radius: " + Math.Round(35 * distTypeMultiplier, 1) + distType;
-          // 514.29 is 18000 / 35, rounded.
-          zoomValue = 2; radiusCalc = 514.29;  mapRadius = 35;
-         }
-          if (selectedScale == Math.Round(50 * distTypeMultiplier, 1) + distType) {CounterBtn.Text = "Radius: " + Math.Round(50 * distTypeMultiplier, 1) + distType;
-          zoomValue = 1; radiusCalc = 360;  mapRadius = 50;
-         }
+          // No break, so as before a later step wins if two labels ever coincide. selectedScale
+          // is reset to the plain label so the mark never leaves the sheet.
+          for (int i = 0; i < scaleOptions.Length; i++)
+          {
+              if (selectedScale != scaleOptions[i]) continue;
+              selectedScale = RadiusStepLabel(i);
+              CounterBtn.Text = "Radius: " + selectedScale;
+              zoomValue = radiusStepZoom[i]; radiusCalc = radiusStepCalc[i];
+              mapRadius = i < radiusSmallSteps ? radiusStepValue[i] / 1000.0 : radiusStepValue[i];
+          }
            // Only radiusCalc is saved, even after Cancel; zoomValue and mapRadius are not written.
            File.WriteAllText(fileScale, radiusCalc.ToString());
             sldZoom1.Value = zoomValue;
